When the feed leaves out a match's local time, UTC time, id, conference flag, neutral venue flag or court type, the match object shows an ordinary value instead: the minimum date, zero, false or the default court type. A consumer loading the warehouse cannot tell that from something the feed really said, so gaps are stored as facts. For each of these six values, let consumers ask whether it was actually supplied. Existing properties must keep their names, types and the values they return today, and the JSON we read and write must not change.

Six members of Match are plain value types: MatchTime, MatchTimeUtc, MatchId, IsConferenceGame, AtNeutralVenue and CourtType. Each is an auto-property, so when the feed omits the key nothing assigns it and it keeps the default of its type. The comments on the two flags say as much: a missing value reads as false. That is convenient for reading, but it erases the difference between "the feed said no" and "the feed said nothing".

In a data warehouse that difference matters. A neutral venue flag of false that came from an absent key looks like a confirmed home game, and a MatchTimeUtc of 0001-01-01 is a bogus date that every consumer has to recognise by convention. For the dates and the id a sentinel check is at least possible. For the booleans and the court type it is not, because the default is also a perfectly legitimate value.

The obvious remedy is to make these properties nullable, and I reject it because the names and types are public. Any caller that assigns IsConferenceGame to a bool or passes MatchId as an int would stop compiling, and there are probably several such places. It would also change what is written out: a match without the flag would serialize null, or no key at all, where it writes false today. The existing properties therefore have to stay non-nullable.

Instead I move the nullability one level down. Each of the six properties gets a nullable private field; the getter returns GetValueOrDefault and the setter stores what it is given. Next to each property sits a read-only boolean that returns HasValue from the same field. Keeping one field per property, rather than a value plus a separate flag, means the value and the answer to "was it supplied" cannot drift apart.

The defaults carry over exactly. GetValueOrDefault on an empty DateTime? gives the same minimum date an untouched DateTime property gives, on int? it gives 0, on bool? it gives false, and on the court type it gives the enum's zero value, which is what an unassigned enum property holds now. So a consumer that ignores the new members sees no difference in what it reads.

The JSON shape is safe because the class carries DataContract, which makes serialization opt-in: only members marked DataMember take part. The private fields and the new booleans carry no such attribute, so they are neither written nor looked for on input. The attributes on the six properties stay where they are, including the converters on the dates and on the court type, and those converters still see the same declared property types.

Naming needs some care. Json.NET gives special meaning to a boolean member whose name is the property name followed by Specified: it sets it on reading and uses it to decide whether to write the property. Following that pattern would make a match with no conference flag lose the key on output, which is a format change nobody asked for. A Has prefix carries no such meaning, so HasMatchId and its siblings remain plain queries.

Take a match object with matchId 4711 and no atNeutralVenue key. Under the present lines MatchId is 4711 and AtNeutralVenue is false, and nothing more can be learned. Under the new lines both properties return the same, while HasMatchId is true and HasAtNeutralVenue is false. If the same object instead carries atNeutralVenue with the value false, AtNeutralVenue is again false, but HasAtNeutralVenue is now true, because the deserializer called the setter.

There are limits worth stating. HasCourtType says that a court type was assigned, not that it was one we know: if the converter turns an unrecognised name into a default member and hands that to the setter, the answer is still true. I put that in its comment so nobody reads it as validation. Likewise, code that builds a Match by hand and assigns false counts as having supplied it, which is the sensible reading. And a match that is serialized and read back will report every one of these values as supplied, since the defaults are written out; the question is only meaningful on an object read directly from the feed.

The answer also rests on the deserializer leaving absent members alone, which is Json.NET's behaviour with its default settings. A DefaultValueHandling that populates missing members would call the setters with defaults and make everything look supplied, and one that ignores defaults could skip an explicit false. I expect the client uses neither, but the settings it passes still have to be checked. An explicit null for one of these keys is treated as before, since the property types offered to the deserializer are the same.

A test should deserialize an empty object and pin that all six properties return their defaults and all six queries return false. A second should supply each key, deliberately using false and 0 where those are the defaults, and expect the queries to be true. A third should serialize a fresh Match and check that the output still has the six keys with their default values and contains none of the new names, since that is the part a later rename could quietly break.

@@ -11,19 +11,45 @@
     [DataContract]
     public class Match
     {
+        // Null until assigned, so that a value the feed left out can be told from a default one.
+        private DateTime? _matchTime;
+        private DateTime? _matchTimeUtc;
+        private int? _matchId;
+        private bool? _isConferenceGame;
+        private bool? _atNeutralVenue;
+        private CourtType? _courtType;
+
         /// <summary>
         /// Actual match time in relation to the stadium location
         /// </summary>
         [DataMember(Name = "matchTime")]
         [JsonConverter(typeof(DateTimeConverter))]
-        public DateTime MatchTime { get; set; }
+        public DateTime MatchTime
+        {
+            get { return _matchTime.GetValueOrDefault(); }
+            set { _matchTime = value; }
+        }
+
+        /// <summary>
+        /// Whether MatchTime has been set; false when the feed left it out.
+        /// </summary>
+        public bool HasMatchTime { get { return _matchTime.HasValue; } }
 
         /// <summary>
         /// Actual match time (in UTC format) in relation to actual stadium location
         /// </summary>
         [DataMember(Name = "matchTimeUTC")]
         [JsonConverter(typeof(UtcDateTimeConverter))]
-        public DateTime MatchTimeUtc { get; set; }
+        public DateTime MatchTimeUtc
+        {
+            get { return _matchTimeUtc.GetValueOrDefault(); }
+            set { _matchTimeUtc = value; }
+        }
+
+        /// <summary>
+        /// Whether MatchTimeUtc has been set; false when the feed left it out.
+        /// </summary>
+        public bool HasMatchTimeUtc { get { return _matchTimeUtc.HasValue; } }
 
         /// <summary>
         /// Name of the match
@@ -70,7 +96,16 @@
         /// Unique id of a given match
         /// </summary>
         [DataMember(Name = "matchId")]
-        public int MatchId { get; set; }
+        public int MatchId
+        {
+            get { return _matchId.GetValueOrDefault(); }
+            set { _matchId = value; }
+        }
+
+        /// <summary>
+        /// Whether MatchId has been set; false when the feed left it out.
+        /// </summary>
+        public bool HasMatchId { get { return _matchId.HasValue; } }
 
         /// <summary>
         /// Unique id of a given match
@@ -83,13 +118,31 @@
         /// Maps from "inConference"; a missing value reads as false.
         /// </summary>
         [DataMember(Name = "inConference")]
-        public bool IsConferenceGame { get; set; }
+        public bool IsConferenceGame
+        {
+            get { return _isConferenceGame.GetValueOrDefault(); }
+            set { _isConferenceGame = value; }
+        }
+
+        /// <summary>
+        /// Whether IsConferenceGame has been set; false when the feed left it out.
+        /// </summary>
+        public bool HasIsConferenceGame { get { return _isConferenceGame.HasValue; } }
 
         /// <summary>
         /// A missing value reads as false.
         /// </summary>
         [DataMember(Name = "atNeutralVenue")]
-        public bool AtNeutralVenue { get; set; }
+        public bool AtNeutralVenue
+        {
+            get { return _atNeutralVenue.GetValueOrDefault(); }
+            set { _atNeutralVenue = value; }
+        }
+
+        /// <summary>
+        /// Whether AtNeutralVenue has been set; false when the feed left it out.
+        /// </summary>
+        public bool HasAtNeutralVenue { get { return _atNeutralVenue.HasValue; } }
 
         /// <summary>
         /// Non-nullable, unlike the other enums here, so an unknown or missing court type becomes
@@ -97,6 +150,16 @@
         /// </summary>
         [DataMember(Name = "courtType")]
         [JsonConverter(typeof(EnumSerializer))]
-        public CourtType CourtType { get; set; }
+        public CourtType CourtType
+        {
+            get { return _courtType.GetValueOrDefault(); }
+            set { _courtType = value; }
+        }
+
+        /// <summary>
+        /// Whether CourtType has been set; false when the feed left it out. True does not mean
+        /// that the feed named a known court type.
+        /// </summary>
+        public bool HasCourtType { get { return _courtType.HasValue; } }
     }
 }
